Saving the security list for a Sunday wipes every saved row for that date and writes the given list back. The monthly read leaves out people who are no longer active, so a list built from it never contains them, and re-saving an old date silently erases the record that they served. Saving should keep those people's rows, placed after the listed ones, even when the given list is empty. Active people left off the list should still come off the date, and rows that already match should not be rewritten. What the monthly read returns for active people must stay the same.

SetServersForDate opens a transaction, deletes everything in security_week_servers for the service date, and inserts the given assignments one at a time. That is a sound full replace only if the caller's list is a complete picture of the date. It is not always complete, because the read that feeds it filters people out.

The filter sits in the loop of GetServersForMonth: a row whose person fails PersonStatus.IsActive against the deceased ids is skipped. The security form fills its working list from that read and hands the list back to SetServersForDate. So a person who served months ago and has since become inactive is missing from the list through no choice of the user, and the unconditional DELETE treats that absence as a removal.

The loss is silent. Someone opens a past Sunday to correct one post, saves, and the row of an inactive person goes with no message, since nothing failed. The read cannot reveal it either, because that row was hidden before the save as well. For a table that doubles as the record of who served on which date, this is the gap worth closing.

One way out is to have the read return inactive people with a flag and let the caller send them back. I reject that because the announcements also use the same read, and every consumer would then have to filter. The hiding rule belongs to this class, so the class should also make sure that what it hides survives a save.

A narrower fix is to limit the DELETE to active people and keep inserting the whole list. That breaks when the list names an inactive person whose row was kept, for instance someone marked inactive after the form was loaded: the insert would hit the (service_date, person_id) key and abort the transaction. The save has to know what is stored before it can choose between inserting and updating, so I read the date's rows first and reconcile against them.

The shape is then simple. For each accepted assignment I build the row it should have, with its person id, its order and its normalized post, where an empty post becomes null. If nothing is stored for that person I insert, if the stored row differs I update, and if it is equal I do nothing. Afterwards I walk the stored rows nobody listed: active people are deleted, inactive ones stay. A small private record, StoredRow, suits this because its value equality is exactly the comparison needed.

Take a date holding person 5 at order 1, person 8 at order 2 and person 7 at order 3, all with NULL posts, where 8 is inactive. The read yields 5 and 7, and the caller saves those two. Under the present lines all three rows are deleted, 5 comes back at order 1 and 7 at order 2, and 8 is gone. Under the new lines 5 already matches and is left alone, 7 is updated from order 3 to 2, and 8 is kept and moves to order 3. Saving the same list again writes nothing.

Now the same starting date with an empty list. Today the DELETE clears the date and nothing is inserted. With the change, 5 and 7 are deleted because they are active and unlisted, and 8 is kept and moves to order 1. A null list behaves the same way, since both skip the assignment loop's work and go straight to the stored rows. Clearing a date therefore means clearing the people the caller can see, and the method's summary has to say so.

I considered leaving the kept rows' sort_order alone. The listed people are numbered from 1 without gaps, so an untouched order could tie with one of them, and the list order would become unclear if the person were made active again. Continuing the same counter past the listed people avoids ties and settles after one save. The cost is that a reinstated person appears at the end and not in the old slot, which I accept. Their post is written back exactly as it was stored.

Posts need some care in the comparison. ReadPost normalizes what it reads, so comparing through it could hide a stored value that differs from its normalized form, and the save would then skip a write that happens today. I compare the raw stored text, which means splitting the raw read out of ReadPost. A stored empty string differs from the wanted null and is rewritten as NULL, the same result the present insert gives. ReadPost itself still returns an empty string for NULL and the normalized post otherwise.

Reading before writing opens a question the blanket DELETE did not have: two saves of the same date at once. A plain select could compare against rows another save is about to change. I select with FOR UPDATE inside the transaction, so a second save waits when the date already has rows. The reader also has to be closed before the next command runs on that connection, which is why the read lives in its own method and returns a finished list.

The deceased ids are fetched before this class opens its connection, in the same way the monthly read gets its ids. ListDeceasedPersonIds probably handles its own failures and returns an empty set in that case, which still has to be checked. If so, everyone would look active during such a failure and unlisted rows would be deleted, which is no worse than today. One more corner: a person who becomes inactive while the form is open and whom the user then takes off keeps a row, but the read hides it.

For callers the method keeps its signature, and the listed people end up with the same orders and normalized posts as now. Zero ids and repeated ids are still skipped without using up an order number, so input 5, 0, 5, 7 still stores 5 at 1 and 7 at 2. The commit remains the last step, so an exception partway keeps none of the writes. The comments that describe a full replace become false and have to change with the code.

Tests should pin the stored rows and not just the read, because the read hides the very rows at stake. The cases I want are an inactive person surviving a save with their post intact, an empty list removing only active people, an unlisted active person being deleted, a listed inactive person being updated without a key error, and a reordered list coming back in its new order. A failed insert should also leave the date exactly as it was before the save.

@@ -4,8 +4,9 @@
  * CreateSecurityScheduleTable, which opens and closes the inherited connection on its own, then
  * opens the connection again for its own work and closes it in finally. Reads cover one calendar
  * month and drop anyone PersonStatus reports as inactive against the deceased id set. A save
- * replaces a whole date's list inside one transaction. Read and save errors are logged and shown
- * in a message box.
+ * brings one date's rows into line with the given list inside one transaction: it writes only the
+ * rows that differ and keeps the rows of inactive people, whom the reads never show. Read and save
+ * errors are logged and shown in a message box.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -105,7 +106,8 @@
          while (reader.Read())
          {
             int personId = reader.GetInt32("person_id");
-            // Rows for inactive people are skipped but keep the SQL order of the rest.
+            // Rows for inactive people are skipped but keep the SQL order of the rest. Callers never
+            // learn of the skipped rows, so SetServersForDate keeps them when it saves a date.
             if (!PersonStatus.IsActive(personId, deceasedIds))
             {
                continue;
@@ -141,7 +143,9 @@
    }
 
    /// <summary>
-   /// Replaces all servers for one Sunday.
+   /// Makes the active servers saved for one Sunday match the list, in list order. A null or empty
+   /// list takes every active person off the date. Rows of inactive people who are not listed are
+   /// kept and ordered after the listed ones.
    /// </summary>
    public void SetServersForDate(DateTime serviceDate, IReadOnlyList<SecurityAssignment>? assignments)
    {
@@ -153,6 +157,9 @@
 
       CreateSecurityScheduleTable();
 
+      // The same id set that GetServersForMonth filters with, so a save keeps what a read hides.
+      HashSet<int> deceasedIds = PeopleDatabase.Instance.ListDeceasedPersonIds();
+
       if (!ConnectToMySqlDatabase(PrineZoDatabase.ConnectionAuthorization))
       {
          return;
@@ -161,22 +168,15 @@
       try
       {
          using MySqlTransaction transaction = MelronorConnection.BeginTransaction();
-         // Deleting the date's rows first turns the call into a full replace, so a null or empty
-         // list clears the date.
-         using (MySqlCommand delCommand = new MySqlCommand(
-                   "DELETE FROM security_week_servers WHERE service_date = @serviceDate;",
-                   MelronorConnection, transaction))
-         {
-            delCommand.Parameters.AddWithValue("@serviceDate", serviceDate.Date);
-            delCommand.ExecuteNonQuery();
-         }
+         List<StoredRow> storedRows = ReadStoredRows(serviceDate.Date, transaction);
+
+         // order counts only people who end up with a row: input ids 5, 0, 5, 7 store 5 with order
+         // 1 and 7 with order 2, and the first kept row of an inactive person gets order 3.
+         int order = 1;
+         HashSet<int> assignedIds = [];
 
          if (assignments != null)
          {
-            // order counts only rows actually inserted: input ids 5, 0, 5, 7 store 5 with order 1
-            // and 7 with order 2.
-            int order = 1;
-            HashSet<int> assignedIds = [];
             foreach (SecurityAssignment assignment in assignments)
             {
                // A repeated id would break the (service_date, person_id) key and abort the whole
@@ -186,24 +186,50 @@
                   continue;
                }
 
-               using MySqlCommand command = new MySqlCommand(@"
-                                INSERT INTO security_week_servers (service_date, person_id, sort_order, post)
-                                VALUES (@serviceDate, @personId, @sortOrder, @post);",
-                    MelronorConnection, transaction);
-               command.Parameters.AddWithValue("@serviceDate", serviceDate.Date);
-               command.Parameters.AddWithValue("@personId", assignment.PersonId);
-               command.Parameters.AddWithValue("@sortOrder", order);
                string post = SecurityPosts.Normalize(assignment.Post);
                // A post that normalizes to empty is stored as NULL, and ReadPost turns NULL back
                // into an empty string.
-               command.Parameters.AddWithValue("@post", post.Length == 0 ? (object)DBNull.Value : post);
-               command.ExecuteNonQuery();
+               StoredRow wanted = new StoredRow(assignment.PersonId, order, post.Length == 0 ? null : post);
+               StoredRow? current = storedRows.Find(row => row.PersonId == wanted.PersonId);
+               if (current == null)
+               {
+                  InsertRow(serviceDate.Date, wanted, transaction);
+               }
+               else if (current != wanted)
+               {
+                  UpdateRow(serviceDate.Date, wanted, transaction);
+               }
+
                order++;
             }
          }
 
-         // If an exception is raised before this line, the transaction is never committed, so
-         // neither the delete nor the inserts are kept.
+         foreach (StoredRow row in storedRows)
+         {
+            if (assignedIds.Contains(row.PersonId))
+            {
+               continue;
+            }
+
+            // Reads do show active people, so leaving one out of the list takes them off the date.
+            if (PersonStatus.IsActive(row.PersonId, deceasedIds))
+            {
+               DeleteRow(serviceDate.Date, row.PersonId, transaction);
+               continue;
+            }
+
+            // An inactive person is missing only because reads hide them. The row stays, with its
+            // post as stored, and is numbered after the listed people so that no order repeats.
+            if (row.SortOrder != order)
+            {
+               UpdateRow(serviceDate.Date, row with { SortOrder = order }, transaction);
+            }
+
+            order++;
+         }
+
+         // If an exception is raised before this line, the transaction is never committed, so none
+         // of the inserts, updates and deletes are kept.
          transaction.Commit();
       }
       catch (Exception ex)
@@ -219,6 +245,71 @@
       {
          DisconnectFromMySqlDatabase();
       }
+   }
+
+   /// <summary>
+   /// Reads every row saved for one date, inactive people included.
+   /// </summary>
+   private List<StoredRow> ReadStoredRows(DateTime serviceDate, MySqlTransaction transaction)
+   {
+      List<StoredRow> rows = [];
+      // FOR UPDATE holds the rows until the transaction ends, so a second save of the same date
+      // waits rather than comparing its list with rows that are about to change.
+      using MySqlCommand command = new MySqlCommand(@"
+                    SELECT person_id, sort_order, post
+                    FROM security_week_servers
+                    WHERE service_date = @serviceDate
+                    ORDER BY sort_order, person_id
+                    FOR UPDATE;",
+         MelronorConnection, transaction);
+      command.Parameters.AddWithValue("@serviceDate", serviceDate);
+      using MySqlDataReader reader = command.ExecuteReader();
+      while (reader.Read())
+      {
+         rows.Add(new StoredRow(
+            reader.GetInt32("person_id"),
+            reader.GetInt32("sort_order"),
+            ReadStoredPost(reader)));
+      }
+
+      return rows;
+   }
+
+   private void InsertRow(DateTime serviceDate, StoredRow row, MySqlTransaction transaction)
+   {
+      WriteRow(@"
+                    INSERT INTO security_week_servers (service_date, person_id, sort_order, post)
+                    VALUES (@serviceDate, @personId, @sortOrder, @post);",
+         serviceDate, row, transaction);
+   }
+
+   private void UpdateRow(DateTime serviceDate, StoredRow row, MySqlTransaction transaction)
+   {
+      WriteRow(@"
+                    UPDATE security_week_servers
+                    SET sort_order = @sortOrder, post = @post
+                    WHERE service_date = @serviceDate AND person_id = @personId;",
+         serviceDate, row, transaction);
+   }
+
+   private void WriteRow(string query, DateTime serviceDate, StoredRow row, MySqlTransaction transaction)
+   {
+      using MySqlCommand command = new MySqlCommand(query, MelronorConnection, transaction);
+      command.Parameters.AddWithValue("@serviceDate", serviceDate);
+      command.Parameters.AddWithValue("@personId", row.PersonId);
+      command.Parameters.AddWithValue("@sortOrder", row.SortOrder);
+      command.Parameters.AddWithValue("@post", (object?)row.Post ?? DBNull.Value);
+      command.ExecuteNonQuery();
+   }
+
+   private void DeleteRow(DateTime serviceDate, int personId, MySqlTransaction transaction)
+   {
+      using MySqlCommand command = new MySqlCommand(
+         "DELETE FROM security_week_servers WHERE service_date = @serviceDate AND person_id = @personId;",
+         MelronorConnection, transaction);
+      command.Parameters.AddWithValue("@serviceDate", serviceDate);
+      command.Parameters.AddWithValue("@personId", personId);
+      command.ExecuteNonQuery();
    }
 
    private static string FormatServerName(MySqlDataReader reader)
@@ -235,14 +326,22 @@
    private static string ReadPost(MySqlDataReader reader)
    {
       // Posts read back go through the same SecurityPosts.Normalize used when saving.
+      string? stored = ReadStoredPost(reader);
+      return stored == null ? string.Empty : SecurityPosts.Normalize(stored);
+   }
+
+   private static string? ReadStoredPost(MySqlDataReader reader)
+   {
+      // Not normalized, so a save can tell when the stored text differs from what it would write.
       int ordinal = reader.GetOrdinal("post");
-      if (reader.IsDBNull(ordinal))
-      {
-         return string.Empty;
-      }
-
-      return SecurityPosts.Normalize(reader.GetString(ordinal));
-   }
+      return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+   }
+
+   /// <summary>
+   /// One person's row for a date as the table holds it. Two rows are equal when id, order and post
+   /// all match, which is how a save finds the rows it need not write.
+   /// </summary>
+   private sealed record StoredRow(int PersonId, int SortOrder, string? Post);
 
    /// <summary>
    /// One row returned by GetServersForMonth; Name is already formatted and ServiceDate has no time
@@ -258,7 +357,8 @@
    }
 
    /// <summary>
-   /// Input to SetServersForDate, where list position sets sort_order.
+   /// Input to SetServersForDate, where list position sets sort_order. Leaving a person out takes
+   /// them off the date only while they are active.
    /// </summary>
    public sealed class SecurityAssignment
    {
